A daily quest row has room for one reward icon and amount. When a quest is configured with more than one kind of reward, the row only ever shows the first, so a player cannot tell that diamonds or weapons come on top of the gold. When a quest has no reward at all, the row keeps the icon and amount of whatever quest it displayed before.

Every reward of a quest should be seen in the existing space, each for a couple of seconds in turn. A quest without rewards should show none. Single-reward rows should look as they do now.

The reward part of setData is an else-if chain over rdq.gold, rdq.diamond, rdq.tao and rdq.weapon. The first field above zero wins, sets moneyIcon and rewardCountText, and the rest are never looked at. The comment above the chain says as much, and it also admits the second gap: when no field is positive, nothing is assigned, so the icon and text keep what an earlier call left there.

The first gap misleads the player. The four fields are independent numbers in the quest configuration, and nothing in these lines makes them exclusive. If a designer gives a quest both gold and diamonds, the row advertises only the gold. The second gap is worse in a sense, because the row then promises something that belongs to a different quest. EverydayTaskUI fills its cells with petc.setData(etp.datas[i]), so a cell that receives a different quest later is a normal case, not an exotic one.

Take a quest with gold 10, diamond 5 and a perk cash bonus of 2.5. Today the gold branch runs, the text becomes the short form of 25, and the 5 diamonds appear nowhere. With the new lines both are collected, gold first and diamond second. With a turn of two seconds, at an unscaled time of 7 seconds the division gives 3.5, truncated to 3, and 3 modulo 2 is 1, so the row shows the diamond icon and "5". At 8 seconds the result is 4 modulo 2, which is 0, and the gold amount is back.

Now take a cell that has just shown that diamond 5 and is then given a quest whose four fields are all zero. Today the diamond icon and "5" stay on screen. With the new lines the list is empty, so both the icon and the text are switched off. When the cell later gets a quest that does have a reward, both are switched on again, which is why the two flags are set on every setData call and not only in the empty case.

The obvious alternative is to show all rewards side by side. That needs more Image and Text objects in the cell, either wired up in the prefab or cloned at run time and positioned by guesswork. I would have to know how wide the row is and whether a layout group arranges it, and neither can be settled from this class. Joining the amounts into one string fails too, since one icon cannot stand for several kinds. Taking turns in the one slot needs no new serialized fields, so existing prefabs keep working as they are.

The structure becomes two steps. First setData gathers the rewards into a small list, each entry holding a sprite and a finished text. Then one method puts the entry whose turn it is on screen. Turning the else-if chain into four separate ifs is what lets several kinds through, and keeping the checks in their present order means the list order is the familiar one: gold, diamond, tao, weapon.

The amounts themselves stay as they are. Gold is still multiplied by the value from GetPerkBonusCashAmount, and tao is still the relic amount times rdq.tao with a floor of 1. I format the strings inside setData and store them, so they are computed at the same moment as today and not again on each turn. The cost is that an amount does not follow a changed perk bonus until the next setData call, and that is already true of the present lines.

For the timing I considered a countdown per cell that setData resets. Its weakness is that every refresh would throw the row back to its first reward, and if the screen refreshes often, the later rewards would hardly ever appear. I do not know how often EverydayTaskUI calls setData, so I prefer something that does not care. Deriving the turn from the running clock gives that: a refresh lands on the same reward that was up before. It also makes rows with the same number of rewards change together, which is calmer than each row flipping at its own moment.

The price of the shared clock is that a row may open on its second reward, or show the first one for less than a full turn. I accept that, because every reward comes round within a few seconds. I use Time.unscaledTime and not Time.time, so the turns go on even if the game sets its time scale to zero while a panel is open. Whether it does so I would still have to check, but the unscaled clock is right either way.

Update is empty at present and is the natural place to drive the turns. It must stay cheap, because it runs for each cell on every frame. I remember the index that is on screen and return early when it has not changed, so the sprite, the native size and the text are only touched at a real switch. A quest with one reward always computes index 0, so after setData it does no further work and looks exactly as it does now.

That remembered index has to be invalidated when new data arrives. Otherwise a cell going from a single-weapon quest to a single-gold quest would see index 0 both times and keep the weapon picture. Setting it to -1 at the top of setData, next to clearing the list, forces the following call to write the new values. Before the first setData the list is empty and Update returns at once, so a fresh cell keeps whatever the prefab contains until data arrives.

To hide the empty reward area I switch the enabled flag of the two components instead of deactivating their game objects. If the text happens to be a child of the icon, or something else hangs below either of them, deactivating the objects would take more down than intended. The flag affects only the graphic itself. The file comment describes the first-positive rule, so it has to change along with the behaviour, as does the comment above the checks.

A test should pin four things. A quest with gold and diamond shows both texts within two turns, gold's amount being scaled by the perk bonus. A quest with only a weapon reward of 3 shows "3" and still does after several turns. A cell reused for a quest with no rewards has both components disabled, and enabled again after the next rewarding quest. Finally, calling setData again with the same quest in the middle of a turn leaves the same reward visible. One thing outside this class is worth confirming: that the claim really grants every positive kind, which is probably so, since the row would otherwise announce too much.

@@ -1,9 +1,10 @@
 /*
  * Displays one daily quest row with its progress, description, reward and claim button. setData
  * must run before the button is pressed, because the click handler sends the stored quest's id
- * through the everydayTaskProxy. The reward area shows the first positive reward kind, checked in
- * the order gold, diamond, tao, weapon.
+ * through the everydayTaskProxy. The reward area has room for one icon and amount, so a quest with
+ * several positive reward kinds shows them in turn, in the order gold, diamond, tao, weapon.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using gameRes;
@@ -30,6 +31,19 @@
     //是否完成
     private pritanex.game.DailyQuest dq;
 
+    // One reward of the quest, ready to be displayed
+    private struct RewardView
+    {
+        public Sprite sprite;
+        public string count;
+    }
+
+    // How long each reward stays visible when a quest has several
+    private const float rewardTurnSeconds = 2f;
+    private readonly List<RewardView> rewards = new List<RewardView>();
+    // Index of the reward on screen, -1 when it has to be drawn again
+    private int shownReward = -1;
+
 
     // Use this for initialization
     void Start()
@@ -46,6 +60,8 @@
     public void setData(DailyQuest _dq)
     {
         dq = _dq;
+        rewards.Clear();
+        shownReward = -1;
         gameRes.ResDailyQuest rdq = GameConfig.getModel<ResDailyQuest>(dq.questId);
         if (!dq.isOver)
         {
@@ -75,46 +91,66 @@
         desText.text = desc;
         countText.text = string.Format("{0}/{1}", dq.progress, rdq.count);
 
-        // Because this is an else-if chain, a quest with several positive reward fields shows only
-        // the first; with none, the icon and text keep whatever an earlier setData call left.
+        // Every positive reward field adds one entry, and the order of these checks is the order
+        // in which the rewards take their turns.
         if (rdq.gold > 0f)
         {
-            moneyIcon.sprite = SpriteManager.instance.goldSprite;
-            moneyIcon.SetNativeSize();
             double reward = PowerUpManager.instance.GetPerkBonusCashAmount();
             // The gold reward is scaled by the perk cash bonus, so a bonus of 2.5 on gold 10 shows
             // 25 in short form.
-            rewardCountText.text = StringUtil.ShowDoubleInShortString(reward * rdq.gold);
+            addReward(SpriteManager.instance.goldSprite, StringUtil.ShowDoubleInShortString(reward * rdq.gold));
         }
-        else if (rdq.diamond > 0)
+        if (rdq.diamond > 0)
         {
-            moneyIcon.sprite = SpriteManager.instance.diamondSprite;
-            moneyIcon.SetNativeSize();
-            rewardCountText.text = rdq.diamond.ToString();
+            addReward(SpriteManager.instance.diamondSprite, rdq.diamond.ToString());
         }
-        else if (rdq.tao > 0f)
+        if (rdq.tao > 0f)
         {
-            moneyIcon.sprite = SpriteManager.instance.relicsSprite;
-            moneyIcon.SetNativeSize();
             // The tao reward is the relic amount for the highest reached stage times rdq.tao,
             // raised to at least 1, so a result of 0.3 still shows 1.
             double reward = GameControl.GetUnlockedStagePrestigeRelics(BattleManager.instance.maxStage);
             reward *= rdq.tao;
             if (reward < 1f)
                 reward = 1f;
-            rewardCountText.text = StringUtil.ShowDoubleInShortString(reward);
+            addReward(SpriteManager.instance.relicsSprite, StringUtil.ShowDoubleInShortString(reward));
         }
-        else if (rdq.weapon > 0)
+        if (rdq.weapon > 0)
         {
-            moneyIcon.sprite = SpriteManager.instance.weaponSprite;
-            moneyIcon.SetNativeSize();
-            rewardCountText.text = rdq.weapon.ToString();
+            addReward(SpriteManager.instance.weaponSprite, rdq.weapon.ToString());
         }
+
+        // A quest without rewards must not keep the icon and amount of an earlier one.
+        bool hasReward = rewards.Count > 0;
+        moneyIcon.enabled = hasReward;
+        rewardCountText.enabled = hasReward;
+        showCurrentReward();
+    }
+
+    void addReward(Sprite sprite, string count)
+    {
+        RewardView view = new RewardView();
+        view.sprite = sprite;
+        view.count = count;
+        rewards.Add(view);
+    }
+
+    // The turn follows the running clock, so calling setData again does not restart it.
+    void showCurrentReward()
+    {
+        if (rewards.Count == 0)
+            return;
+        int turn = (int)(Time.unscaledTime / rewardTurnSeconds) % rewards.Count;
+        if (turn == shownReward)
+            return;
+        shownReward = turn;
+        moneyIcon.sprite = rewards[turn].sprite;
+        moneyIcon.SetNativeSize();
+        rewardCountText.text = rewards[turn].count;
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        showCurrentReward();
     }
 }
